When a purchased service's cover picture does not appear, nothing tells us why. An address that is not an absolute URI makes reading the cover throw, with no mention of the service or the address, and a picture that fails to download or decode later just stays blank in silence. Please write a warning to the application's trace for each of these cases. It should say which service is affected, which address was used and what went wrong, without flooding the output when the cover is read repeatedly. What callers get, including exceptions, must stay the same.

The cover picture is the one member here that does real work. CoverPicture takes the address string, builds a Uri from it and hands that to a BitmapImage, or returns null when there is no address. Everything that can go wrong with a cover goes wrong in that single conditional expression or after it, and at no point is anything recorded.

There are two different kinds of failure. The first is immediate: the Uri constructor rejects the string, or the BitmapImage constructor cannot open the source. The caller gets an exception whose message says nothing about the service the address belongs to. If the reader is a WPF binding, which is probable for a property of type BitmapImage, the exception is absorbed by the binding and the user only sees a gap.

The second kind is quieter. For a web address BitmapImage returns at once and fetches the content in the background. If the fetch fails, or the bytes turn out not to be a picture, the object raises DownloadFailed or DecodeFailed and stays empty. The present getter subscribes to neither, so the failure leaves no mark. A try block around the constructor alone would miss this, and it is the case I would expect most often once addresses are well formed.

So I want the getter to report in three situations: the picture cannot be opened, cannot be downloaded, or cannot be decoded. The first is a catch that writes a warning and then uses a bare throw, so the same exception reaches the caller with its type and message intact. Returning null instead would be friendlier to a screen, but it would change what callers observe, and the need here is to learn about failures, not to hide them. The other two are handlers attached to the new image before it is returned.

Two inputs make the difference concrete. With the address "covers/12.png", the present getter throws UriFormatException and that is all. Under the new getter the same UriFormatException still leaves the property, but first a warning appears with the words "could not be opened", the address in quotes, the exception type and its message. With an absolute web address whose picture no longer exists on the server, the present getter returns a BitmapImage that never fills. The new one returns the same kind of object, and when the download fails a line with "could not be downloaded" follows.

A warning is only useful if it identifies the record. ServiceID is the obvious choice, but I know the XML model that fills this class assigns section, subject, grade, volume, content, address and price, and it probably never assigns ServiceID. A line carrying only the ID would then be blank exactly where it is needed. The label therefore carries the ID, or "no id" when it is null, followed by section, subject, grade and volume. Values that are null simply come out empty in the formatted text, so a half-filled model cannot make the reporting itself fail.

Repetition is the other thing to settle. The property builds a new BitmapImage on every get, so a list that redraws or rebinds would produce the same warning again and again. I keep the last line written and skip an identical one. Comparing the whole line, rather than keeping a simple flag, means that a different problem, a different address or a changed label still gets through. It also copes with a late download failure for an earlier address: that line carries its own address and does not silence the first report about the new one.

Assigning CoverPictureUrl clears that memory. If the data is loaded again into the same object and the same bad address arrives, it is worth one more line, because it shows that the source still delivers it. This is why the automatic property becomes one with a backing field, in the same shape as the older properties in the class. Its name, type and accessors stay as they are, so the existing assignment of the picture address compiles and behaves as it does now. A null address still yields null and writes nothing, since a service without a cover is not a fault.

The handlers capture the address in a local variable instead of reading the property when they run. A download may end after the model has received another address, and a report naming the wrong one would be worse than none. The captured handlers also mean that a living image keeps its model reachable, which costs little, because the model holds only a few strings. The notification arrives through the dispatcher of the thread that created the image, so a getter called on a thread without a running dispatcher will probably not produce the later two messages.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it shows in an attached debugger by default, and a listener can be set up in the application's configuration to keep it in a file. I prefer it to Debug, whose calls vanish from a release build, while cover failures matter most on users' machines. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project. If the application has a logger of its own, moving to it later touches one method.

The level is warning rather than error, because a missing cover leaves the rest of the service data usable. The text goes to the overload that takes a finished message, so braces in an address are not read as format items.

A test can attach a listener and pin down the main points. Reading the cover with "covers/12.png" must throw UriFormatException and write one line containing that address and the label; a second read must throw again and write nothing more; assigning the same address anew and reading must write a second line. A null address must give null and no output. The download and decode cases need a running dispatcher and a source that fails, so they are better covered by a small integration test than by a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace TeacherAssistant.CoursewareEditor.Model.NetAPIModel
@@ -34,6 +35,17 @@
         /// 服务内容
         /// </summary>
         private string servicecontent;
+
+        /// <summary>
+        /// 封面url
+        /// </summary>
+        private string coverPictureUrl;
+
+        /// <summary>
+        /// Last cover problem written to the trace. CoverPicture may be read many times,
+        /// so an identical line is not written twice in a row.
+        /// </summary>
+        private string lastCoverProblem;
 
         /// <summary>
         /// ID
@@ -90,6 +102,19 @@
         }
 
         /// <summary>
+        /// Names the service in trace lines. ServiceID may be unset, so the descriptive
+        /// fields are included as well.
+        /// </summary>
+        private string TraceLabel
+        {
+            get
+            {
+                return string.Format("service '{0}' ({1}/{2}/{3}/{4})",
+                    ServiceID ?? "no id", Section, Subject, Grade, Volume);
+            }
+        }
+
+        /// <summary>
         /// 价格
         /// </summary>
         public string Price { get; set; }
@@ -97,20 +122,69 @@
         /// <summary>
         /// 封面url
         /// </summary>
-        public string CoverPictureUrl { get; set; }
+        public string CoverPictureUrl
+        {
+            get { return coverPictureUrl; }
+            set
+            {
+                coverPictureUrl = value;
+                // A newly assigned URL is reported again, even if it is the same bad one.
+                lastCoverProblem = null;
+            }
+        }
 
         /// <summary>
         /// Creates a new BitmapImage on every get. A URL that is not an absolute URI makes the Uri
-        /// constructor throw.
+        /// constructor throw. Failures to open, download or decode the picture are written to the
+        /// trace as warnings.
         /// </summary>
         public BitmapImage CoverPicture
         {
             get
             {
-                return CoverPictureUrl != null
-                   ? new BitmapImage(new Uri(CoverPictureUrl))
-                   : null;
+                string url = CoverPictureUrl;
+                if (url == null)
+                {
+                    return null;
+                }
+
+                BitmapImage picture;
+                try
+                {
+                    picture = new BitmapImage(new Uri(url));
+                }
+                catch (Exception ex)
+                {
+                    TraceCoverProblem("could not be opened", url, ex);
+                    throw;
+                }
+
+                // These failures can come after the getter has returned and throw nothing to the caller.
+                picture.DownloadFailed += (sender, e) =>
+                    TraceCoverProblem("could not be downloaded", url, e.ErrorException);
+                picture.DecodeFailed += (sender, e) =>
+                    TraceCoverProblem("could not be decoded", url, e.ErrorException);
+                return picture;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning about the cover picture, unless it repeats the last one.
+        /// </summary>
+        private void TraceCoverProblem(string problem, string url, Exception error)
+        {
+            string details = error != null
+                ? error.GetType().Name + ": " + error.Message
+                : "no details";
+            string line = string.Format("Cover picture of {0} {1}, url '{2}': {3}",
+                TraceLabel, problem, url, details);
+            if (line == lastCoverProblem)
+            {
+                return;
+            }
+
+            lastCoverProblem = line;
+            Trace.TraceWarning(line);
         }
     }
 }
